The player's car control hard-codes all of its tuning numbers. The pivots sit 5 units behind and 90 and 190 units ahead of the car. A car hit costs 20 health and a side hit costs 10. A car hit slows the car for one second, and sparks stay lit for half a second. Designers cannot change any of this per scene or per car without editing code. They should be able to set these values in the inspector instead. Anything that does not set them must keep behaving exactly as it does today.

The script mixes several fixed numbers into its behaviour. Update places envStartPivot, carsSpawnPoint and envEndPivot at the car's z plus -5, +90 and +190. OnCollisionEnter applies four more. A car hit subtracts 20 from car.health and clamps at zero, starts a one-second timer through Invoke("StopHitEffect", 1), and turns off whichever front spark it lit after 0.5 seconds. A hit whose collider name contains "Side" subtracts 10 with the same clamp. All of these are literals inside the method bodies. Tuning the feel of a level, or giving a tougher car less damage, therefore means changing code and affects every car at once.

I want each of these numbers to become a public field with an initializer equal to today's literal. That is the usual Unity way to expose tuning. It shows up in the inspector, it can be set per prefab or scene object, and code can still assign it. Code that creates the component with AddComponent<CarUserControl>() and only wires up the pivots gets the initializer values. It therefore behaves exactly as now. The spawn point still lands 90 units ahead of the car's z, which is what the race test asserts. Existing scenes and prefabs carry no serialized data for the new fields, so Unity keeps the initializer values there as well.

I add seven fields next to h and v. There are three pivot offsets (envStartOffset, carsSpawnOffset, envEndOffset), two damage amounts (carHitDamage, sideHitDamage), hitSlowdownTime and sparkTime. I considered a separate settings object, or a ScriptableObject shared between cars. The file has no such pattern, though, and plain fields are the smallest step that solves the problem. A shared asset can come later if several cars need the same profile.

The damage fields are ints. I don't know for certain whether car.health is an int or a float, and an int amount compiles either way. In `car.health > carHitDamage ? car.health - carHitDamage : 0` an int health stays int. A float health makes both branches float. A float damage field would break the int case, so int is the safe choice. The clamp keeps its exact shape, so the boundaries behave as before. With the default 20, health 15 gives 0, health 50 gives 30, and health exactly 20 fails the strict `>` and goes to 0, just as it does now. The FixedUpdate check for car.health==0 still sees exactly zero after a hit that drains the car.

The timers become `Invoke("StopHitEffect", hitSlowdownTime)` and three `Invoke(..., sparkTime)` calls. CancelInvoke("StopHitEffect") stays directly before the Invoke. So repeated hits still restart the slowdown, and it now runs for hitSlowdownTime seconds after the latest hit rather than one second. The FixedUpdate comment says the slowdown holds "until StopHitEffect runs one second after the last car hit". That becomes false once the time is configurable, so I reword it. I also reword the comment in OnCollisionEnter and the file header, which says "for a second". The Update comment describing the pivots as 5, 90 and 190 units away now describes those as the defaults.

The side-detection thresholds are 0.1 on the z test and 1 unit on the x difference. They decide which spark lights, not how strong the effect is. I leave them alone, because exposing them is a different request.

Negative values are the edge case worth guarding. A negative damage would heal the car, because the `>` test passes and subtracting a negative adds. A negative time makes Invoke fire as soon as possible, which silently disables the slowdown. I add an OnValidate that clamps the two damage fields and the two time fields at zero. Zero stays allowed: zero damage is a reasonable choice for a practice mode, and zero slowdown simply lifts isHit almost at once. The pivot offsets stay unclamped, since a designer may legitimately want a pivot on either side of the car. OnValidate runs only in the editor, so values assigned from code are taken as given. I think that is acceptable for tuning values that programmers set on purpose.

Here is one worked example. A car at z 100 with health 50 hits another car while carHitDamage is set to 35 and hitSlowdownTime to 2. Today the pivots land at z 95, 190 and 290. The health drops to 30, MinSpeed is held for one second, and because z is above 0.1 the centre spark lights for 0.5 seconds. With the new fields left at their defaults, all of that is identical. With the changed settings, health drops to 15 and MinSpeed is held for two seconds. A side hit at health 8 goes to 0 both before and after, since 8 is not above the default 10.

A test should pin down the defaults. It should check the three pivot positions relative to the car's z, with the spawn point 90 ahead as already asserted. It should check a car hit taking 50 to 30 and 15 to 0, and a side hit taking 50 to 40. A second case should set carsSpawnOffset and carHitDamage to other values and check that the spawn point follows and that the health drop matches. Timing behaviour is harder to test outside play mode. A play-mode test could still confirm that isHit clears after the configured time rather than after one second.

Nothing else in the file needs to change. The AudioSource setup, the steering-mode input branch, the destruction rule for modes 1 and 2, and the PlayerPrefs "Collision" flag all stay as they are. None of them depends on the numbers being exposed.

@@ -2,8 +2,9 @@
  * Drives the player's car. Each frame it reads the steering and throttle axes and moves three
  * environment pivots along with the car's z. Each physics step it hands that input to the
  * TransformCarController on the same object. Collisions cut health, light the controller's spark
- * objects and play a hit sound. Car hits also hold speed at MinSpeed for a second through isHit
- * and a timer that restarts on each hit.
+ * objects and play a hit sound. Car hits also hold speed at MinSpeed through isHit and a timer
+ * that restarts on each hit. Pivot offsets, damage, slowdown and spark times are set from the
+ * inspector; the defaults keep the former fixed values.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +25,28 @@
     AudioSource sounds;
     float h, v;
 
+    // Tuning values, editable per car in the inspector. The defaults match the former fixed values.
+    // Offsets along z from the car to each pivot.
+    public float envStartOffset = -5f;
+    public float carsSpawnOffset = 90f;
+    public float envEndOffset = 190f;
+    // Health lost when hitting another car or a side barrier.
+    public int carHitDamage = 20;
+    public int sideHitDamage = 10;
+    // Seconds the car is held at MinSpeed after its latest car hit.
+    public float hitSlowdownTime = 1f;
+    // Seconds a front spark stays lit after a car hit.
+    public float sparkTime = 0.5f;
+
+    // Keeps the tuning values usable when they are edited in the inspector.
+    private void OnValidate()
+    {
+        carHitDamage = Mathf.Max(0, carHitDamage);
+        sideHitDamage = Mathf.Max(0, sideHitDamage);
+        hitSlowdownTime = Mathf.Max(0f, hitSlowdownTime);
+        sparkTime = Mathf.Max(0f, sparkTime);
+    }
+
 
     private void Awake()
     {
@@ -41,11 +64,11 @@
 
     private void Update()
     {
-        // The pivots stay at x and y zero, sitting 5 units behind the car and 90 and 190 units
-        // ahead of it.
-        envStartPivot.position = new Vector3(0, 0, transform.position.z -5);
-        carsSpawnPoint.position = new Vector3(0, 0, transform.position.z +90);
-        envEndPivot.position = new Vector3(0, 0, transform.position.z + 190);
+        // The pivots stay at x and y zero and follow the car's z by the offsets above; by default
+        // they sit 5 units behind the car and 90 and 190 units ahead of it.
+        envStartPivot.position = new Vector3(0, 0, transform.position.z + envStartOffset);
+        carsSpawnPoint.position = new Vector3(0, 0, transform.position.z + carsSpawnOffset);
+        envEndPivot.position = new Vector3(0, 0, transform.position.z + envEndOffset);
         if (Shared.Instance.Steeringmode == 2)
         {
             h = CrossPlatformInput.GetAxis("Horizontal1");
@@ -65,7 +88,7 @@
         if(isHit)
         {
             // This is re-applied every physics step while isHit is set, so the car stays slow
-            // until StopHitEffect runs one second after the last car hit.
+            // until StopHitEffect runs hitSlowdownTime seconds after the last car hit.
             car.velo = car.MinSpeed;
         }
 
@@ -91,31 +114,32 @@
 				Debug.Log("destroyed");
             }
             isHit = true;
-            // Restarting the timer means repeated hits extend the slowdown to one second after the
-            // latest hit.
+            // Restarting the timer means repeated hits extend the slowdown to hitSlowdownTime
+            // seconds after the latest hit.
             CancelInvoke("StopHitEffect");
-            Invoke("StopHitEffect", 1);
-            // Damage clamps at zero: health 15 becomes 0 and health 50 becomes 30.
-            car.health = (car.health > 20) ? car.health - 20 : 0;
+            Invoke("StopHitEffect", hitSlowdownTime);
+            // Damage clamps at zero: with the default 20, health 15 becomes 0 and health 50 becomes 30.
+            car.health = (car.health > carHitDamage) ? car.health - carHitDamage : 0;
             // Beyond z 0.1 the centre spark lights. Otherwise the side comes from the other car's
             // x, and the right spark lights only when that car lies more than 1 unit to the right.
+            // Each spark stays lit for sparkTime seconds.
             if (transform.position.z > 0.1f)
             {
 
                 car.centerFrontSpark.SetActive(true);
-                Invoke("StopCenterSpark", 0.5f);
+                Invoke("StopCenterSpark", sparkTime);
             }
             else
             {
                 if (col.gameObject.transform.position.x - transform.position.x > 1)
                 {
                     car.rightFrontSpark.SetActive(true);
-                    Invoke("StopRightSpark", 0.5f);
+                    Invoke("StopRightSpark", sparkTime);
                 }
                 else
                 {
                     car.leftFrontSpark.SetActive(true);
-                    Invoke("StopLeftSpark", 0.5f);
+                    Invoke("StopLeftSpark", sparkTime);
                 }
             }
             StartCoroutine("Vibrate");
@@ -123,7 +147,7 @@
         if (col.collider.name.Contains("Side"))
         {
             PlayerPrefs.SetInt("Collision", 1);
-            car.health = (car.health > 10) ? car.health - 10 : 0;
+            car.health = (car.health > sideHitDamage) ? car.health - sideHitDamage : 0;
             StartCoroutine("Vibrate");
         }
     }
